The Clean test only checks that the build outputs disappear. It never checks that the project can still be used afterwards. Two cases are untested: running Clean on a folder that is already clean must succeed, and a build after Clean must compile every object again and produce the full set of link outputs. A Clean that leaves stale tracking behind could make the next build skip work and no test would notice.

Today `CleanRemovesWhatTheBuildMade` builds once, runs the Clean target, and asserts that `main.o`, `_startup.o` and the four `SampleC` outputs no longer exist. Then the run is disposed. So the test covers only half of a clean cycle. The case that usually breaks incremental builds is untested. If Clean deletes the objects and image but leaves behind whatever the targets use to decide that a step is up to date, the next build can probably skip compiling or linking. It would still report exit code 0 and leave no `SampleC.elf`. A second, redundant Clean is also untested. If that invocation fails on missing files, it is a real usability problem for anyone who cleans twice.

I want the same run to continue after the existing assertions. It runs Clean a second time and requires exit code 0. Then it builds again and requires exit code 0, that `main.o` and `_startup.o` exist again, and that all four link outputs are back. The check for the four link outputs already exists as a `foreach` over `.elf`, `.hex`, `.map` and `.rela` in `BuildLinksTheSampleThenSkipsOrRebuildsOnlyWhatChanged`. Its failure message is the extension plus the log. Rather than copy that loop, I will move it into a small private static helper that takes the run and the log. I will call the helper from both tests. The first test keeps exactly the same check and message, so nothing there gets weaker. The helper goes at the end of the class, after the Clean test. That keeps it next to its new user without moving any existing test.

I considered writing a separate test for clean-then-build with its own `HostRun`. It would repeat the first build and the first Clean that the existing test already does. It is also the same scenario continued. Extending the existing test keeps one full build fewer and reads as one story: build, clean, clean again, rebuild.

Edge cases: the second Clean runs on a folder where the objects and image are already gone, so the test pins that Clean does not fail over absent files. The rebuild assertions on the objects use the log as the message, in line with most other tests here, so a failure shows the build output. I do not assert write times after Clean. The files did not exist, so existence alone proves they were regenerated.

For example, suppose the targets keep a record of the last link that Clean does not remove. Under the present lines the test passes, because every removed file is absent. Under the new lines the rebuild returns 0, but the helper finds no `SampleC.elf` and fails with ".elf" followed by the log. With a correct Clean, both Clean calls return 0, and the rebuild yields `main.o`, `_startup.o`, `SampleC.elf`, `SampleC.hex`, `SampleC.map` and `SampleC.rela`, and the test passes.

@@ -26,10 +26,8 @@
             {
                 string log;
                 Assert.True(run.Build(out log) == 0, log);
-                // A successful link must leave all four outputs; a missing one fails with its
-                // extension and the log.
-                foreach (string ext in new[] { ".elf", ".hex", ".map", ".rela" })
-                    Assert.True(File.Exists(run.Output("SampleC" + ext)), ext + "\n" + log);
+                // A successful link must leave all four outputs.
+                AssertLinkOutputsExist(run, log);
                 // Intel HEX records begin with a colon, so the first character shows the hex file
                 // is in that format.
                 Assert.StartsWith(":", File.ReadAllText(run.Output("SampleC.hex")));
@@ -288,7 +286,27 @@
                 Assert.True(run.Build(out log, "Clean") == 0, log);
                 foreach (string name in new[] { "main.o", "_startup.o", "SampleC.elf", "SampleC.hex", "SampleC.map", "SampleC.rela" })
                     Assert.False(File.Exists(run.Output(name)), name);
-            }
+
+                // A second Clean on the already clean folder must still succeed.
+                Assert.True(run.Build(out log, "Clean") == 0, log);
+
+                // Building after Clean must compile both objects again and relink every output,
+                // so nothing Clean left behind may make the build skip a step.
+                Assert.True(run.Build(out log) == 0, log);
+                Assert.True(File.Exists(run.Output("main.o")), log);
+                Assert.True(File.Exists(run.Output("_startup.o")), log);
+                AssertLinkOutputsExist(run, log);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a successful link left the image, hex, map and rela outputs; a missing one
+        /// fails with its extension and the log.
+        /// </summary>
+        private static void AssertLinkOutputsExist(HostRun run, string log)
+        {
+            foreach (string ext in new[] { ".elf", ".hex", ".map", ".rela" })
+                Assert.True(File.Exists(run.Output("SampleC" + ext)), ext + "\n" + log);
         }
     }
 }
